The Audio Alert and Optical Alert channels miss a threshold crossing when the source channel drops out at the wrong moment. If one record arrives with no value for the source, the crossing that happens around it is never seen, and the alert can stay in the wrong state for the rest of the run. Both alerts should hold their state through such a gap and still recognise the crossing once the source returns. A NaN reading should count as a gap too. A new online connection must never be judged against readings from before it opened.

The two alert channels come from an edge detector that needs two readings: the current one and the one before it. The detector keeps the earlier reading as a whole record on the view model, in PreviousAudioAlertRecord and PreviousOpticalAlertRecord. That works as long as every record in the source's group carries a value for the source. The weak point is what happens when one does not.

At present a record whose source value is null makes the method return the current state, which is reasonable in itself. But the finally block runs on that path as well and stores the empty record as the previous one. The next record then has a proper current value, yet its previousValue is null, so the method returns early a second time. One missing reading therefore blinds the detector for two calls, and the last good reading before the gap is thrown away.

The loss matters because an edge is only visible once. Take the example from the method's own summary, a rising on-threshold of 5, and feed it 4, a missing value, 6 and 7 with the alert off. Today the 4 is stored, the missing record replaces it, the 6 finds no previous value and returns 0, and the 7 is compared with 6, which is already past the threshold. The alert stays at 0 although the source has plainly gone from below 5 to above it, and it remains so until the source drops back and rises again.

With the gap bridged, the same input behaves as a reader of the summary would expect. The 4 is stored, the missing record returns 0 and leaves the 4 in place, and the 6 is compared with 4, so the state becomes 1 on that record. The turning-off direction is open to the same loss, since it rests on the same stored record, and it gains in the same way. The alert channel still receives a value on the gap record itself, namely the held state, so nothing downstream sees a hole that it does not see today.

A gap that hides no crossing should make no difference, and it does not. With 4, missing, 4.5 and 6, today's code returns 0 for the 4.5, stores it, and then switches on at 6 because 4.5 lies below 5. Under the new rule the 4.5 is compared with 4, no threshold is crossed, and the 6 again switches the alert on. Only sequences in which the crossing falls across the gap change their result.

NaN deserves the same treatment as a missing value. Any ordered comparison with NaN is false, so a NaN reading can neither trigger an edge nor serve as the earlier side of one. Today it passes the null check and is stored, which spoils the following comparison just as an empty record does. I do not know how often a source delivers NaN, but the rule costs one condition, and I put it in the small helper IsUsableSourceValue so that both alerts share a single definition of a usable reading.

The most obvious alternative is to store the record only after a successful comparison and drop the try and finally altogether. I prefer to keep that structure, because it guarantees that the stored record moves on for every other exit, including the one taken when no source channel is configured. A local flag, isSourceGap, is set on the gap path alone and consulted in the finally block. That confines the new behaviour to the case I mean to alter and leaves the remaining exits as they are.

Another option is to keep the last value as a number instead of a record. That would need new members on the view model and would lose something: the detector reads the earlier value through the currently configured channel, so a stored record can still answer if the settings point to a different source. Holding on to the record we already have is the smaller and safer step. I also considered limiting how long a gap may be bridged, but the alert describes which side of a threshold the source has reached, and that remains just as true after a long gap as after a short one.

Keeping a record for longer does raise the question of when it must be forgotten. The scan start already resets the states, and its comment says the previous records are cleared there so that an earlier scan cannot supply half of an edge. The online connection handler only sets the two states to 0, although the description at the top of the file says the previous records are reset there too. A record left over from before the connection can thus pair with the first online reading, and bridging would let it survive even a first reading that is empty.

So the online handler has to clear both stored records as well. This is a visible change in its own right: if the last reading before connecting is 4 and the first online reading is 6, the alert can switch on at once today, whereas afterwards the 6 only becomes the starting point and the state stays 0. That matches what the detector does with the first record of a scan, and it makes the description at the top true for online sessions.

Several comments would become false if I touched only the code. The file description speaks of the previous record, the note in OnRecordReceivedPreProcess says each record advances the detector exactly once, and the comments in the audio method say the previous record always moves on by one per call. Each of these should now say that only a record with a usable source value becomes the stored one, while every record in the group still goes through the detector once.

Tests should pin down both alerts separately, since the detector exists twice. For each I would check 4, missing, 6 against a rising on-threshold of 5 and expect 0, 0, 1, then repeat it with NaN in place of the missing value and with two gaps in a row. A mirrored case should cover switching off across a gap. A sequence that starts with a gap should stay at 0 and take its first real reading as the starting point, and a reading stored before an online connection opens should have no influence on the first one after it.

@@ -2,11 +2,12 @@
  * Derives two plugin-defined 0/1 channels, "Audio Alert" and "Optical Alert", from user-chosen
  * source channels as records arrive. It also shows them on dashboard gauges and exports the
  * selected results to CSV. Each record in a source channel's group goes through an edge detector.
- * The detector compares the record with the previous one stored on the view model and flips the
- * state when a configured threshold is crossed in the configured direction. The states and
- * previous records live on the view model and are reset when an online connection opens or a
- * session scan starts. The settings' channel lists are refreshed whenever a session is removed or
- * a scan finishes.
+ * The detector compares the record with the last one that held a usable source value, which is
+ * stored on the view model, and flips the state when a configured threshold is crossed in the
+ * configured direction. A record without a usable source value keeps the state, and the next
+ * usable one is compared across the gap. The states and previous records live on the view model
+ * and are reset when an online connection opens or a session scan starts. The settings' channel
+ * lists are refreshed whenever a session is removed or a scan finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         protected override void OnOnlineConnection(OnlineEmptySession session, R79CsfTestViewModel plugin)
         {
             base.OnOnlineConnection(session, plugin);
+            // A previous record is kept across gaps in its source channel, so one left over from
+            // before the connection must not form an edge with the first online records.
+            plugin.PreviousAudioAlertRecord = null;
+            plugin.PreviousOpticalAlertRecord = null;
             // Both alerts start off for a new online session.
             plugin.AudioAlertState = 0;
             plugin.OpticalAlertState = 0;
@@ -96,8 +101,9 @@
                 record.AddOrModifyChannelValue(session, new MelmevoChannel("Custom Trigger", record.GetChannelValue(VBox.General.StartFrameCounterChannel) ?? -1), plugin);
             var settings = (R79CsfSettings)plugin.MySetting;
             // The alert channels are computed only for records in the source channel's group. As a
-            // result, the stored previous record always comes from that same group, and each such
-            // record advances the detector exactly once.
+            // result, the stored previous record always comes from that same group. Each such
+            // record goes through the detector exactly once, but one without a usable source value
+            // does not replace the stored record.
             if (record.IsInSameGroupAsChannel(settings.AudioAlertChannel,plugin, session))
                 record.AddOrModifyChannelValue(session, new MelmevoChannel("Audio Alert", this.ProcessAudioAlert(plugin, record)), plugin);
             if (record.IsInSameGroupAsChannel(settings.OpticalAlertChannel, plugin, session))
@@ -161,19 +167,28 @@
         /// When the state is 1, it turns off the same way using AudioOffValue. For example, with a
         /// rising on-threshold of 5, a previous value of 4 and a current value of 6 switch the
         /// state from 0 to 1. A previous value of 5 would not.
+        /// Records without a usable source value are bridged: they hold the state, and the next
+        /// usable value is compared with the last usable one before the gap. With the same
+        /// threshold, the values 4, missing, 6 switch the state to 1 on the third record.
         /// </summary>
         private double ProcessAudioAlert(R79CsfTestViewModel plugin, ChannelsRecord currentRecord)
         {
+            var isSourceGap = false;
             try
             {
                 var settings = plugin.MySetting as R79CsfSettings;
-                // Each early return leaves the state unchanged, but the finally block still
-                // records the current record as the previous one.
+                // Each early return leaves the state unchanged. Except for a gap in the source
+                // channel, the finally block still records the current record as the previous one.
                 if (settings == null || settings.AudioAlertChannel == null || settings.AudioAlertChannel.IsEmpty || currentRecord == null) return plugin.AudioAlertState;
                 var currentValue = currentRecord.GetChannelValue(settings.AudioAlertChannel, plugin);
-                // The first record after a reset only becomes the previous record, so it returns
-                // the current state.
-                if (currentValue == null || plugin.PreviousAudioAlertRecord == null) return plugin.AudioAlertState;
+                if (!IsUsableSourceValue(currentValue))
+                {
+                    isSourceGap = true;
+                    return plugin.AudioAlertState;
+                }
+                // The first usable record after a reset only becomes the previous record, so it
+                // returns the current state.
+                if (plugin.PreviousAudioAlertRecord == null) return plugin.AudioAlertState;
                 var previousValue = plugin.PreviousAudioAlertRecord.GetChannelValue(settings.AudioAlertChannel, plugin);
                 if (previousValue == null) return plugin.AudioAlertState;
                 if (plugin.AudioAlertState == 1)
@@ -190,23 +205,31 @@
             }
             finally
             {
-                // Runs on every return path, so the previous record always advances by one record
-                // per call.
-                plugin.PreviousAudioAlertRecord = currentRecord;
+                // Runs on every return path. Only a gap in the source channel leaves the previous
+                // record in place, so that a crossing during the gap is still found after it.
+                if (!isSourceGap)
+                    plugin.PreviousAudioAlertRecord = currentRecord;
             }
         }
         /// <summary>
         /// Same detector as the audio alert, using the optical settings and the optical state
-        /// fields, so the two alerts change independently.
+        /// fields, so the two alerts change independently. Gaps in the optical source channel are
+        /// bridged in the same way.
         /// </summary>
         private double ProcessOpticalAlert(R79CsfTestViewModel plugin, ChannelsRecord currentRecord)
         {
+            var isSourceGap = false;
             try
             {
                 var settings = plugin.MySetting as R79CsfSettings;
                 if (settings == null || settings.OpticalAlertChannel == null || settings.OpticalAlertChannel.IsEmpty || currentRecord == null) return plugin.OpticalAlertState;
                 var currentValue = currentRecord.GetChannelValue(settings.OpticalAlertChannel, plugin);
-                if (currentValue == null || plugin.PreviousOpticalAlertRecord == null) return plugin.OpticalAlertState;
+                if (!IsUsableSourceValue(currentValue))
+                {
+                    isSourceGap = true;
+                    return plugin.OpticalAlertState;
+                }
+                if (plugin.PreviousOpticalAlertRecord == null) return plugin.OpticalAlertState;
                 var previousValue = plugin.PreviousOpticalAlertRecord.GetChannelValue(settings.OpticalAlertChannel, plugin);
                 if (previousValue == null) return plugin.OpticalAlertState;
                 if (plugin.OpticalAlertState == 1)
@@ -221,8 +244,17 @@
             }
             finally
             {
-                plugin.PreviousOpticalAlertRecord = currentRecord;
-            }
+                if (!isSourceGap)
+                    plugin.PreviousOpticalAlertRecord = currentRecord;
+            }
+        }
+        /// <summary>
+        /// Tells whether a source channel value can take part in edge detection. A missing value
+        /// and NaN both count as a gap, because neither lies on one side of a threshold.
+        /// </summary>
+        private static bool IsUsableSourceValue(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value);
         }
     }
 }
